The class for the JSZY settings reply is harder to read than its job warrants. Each of its seven values is held in a hand-written field behind a property that does nothing but pass it through, and the decoding step spells out the same 16-bit read, with its cast and width, six times. It also sets aside a buffer for the URL before knowing whether there is one. Tidy this so that the order of the reply stands out. Property names, types and setters, the decoded values and the behaviour for an empty URL must all stay as they are.

This class does one thing of interest: it turns a reply with a fixed order into seven values. The order is a one-byte switch, five 16-bit numbers, then a 16-bit length and that many bytes of ASCII text. That order is what a reader comes here to check, and at present it is buried under repetition that carries no information.

The first source of repetition is storage. OnOff, StartTime, OverTime, StackTime, MinReadCount, HttpRequestTimeout and LsUrl each have a private field, a getter that returns it and a setter that assigns it. None of the accessors validates, converts or notifies. So every value has two names that differ only in the case of the first letter, and six lines of text where one would say the same.

The second source is in ackUnpack. Five settings and the URL length are each read with the same call to Util.CalculateVal, the same cast to ushort and the same literal 16. The width and the cast have to agree for every one of them, and the code leaves that agreement to whoever copies the line. A slip such as an 8 in one place would still compile, and it would shift every later value, because all reads share one offset.

For storage, auto-implemented properties are the natural fit. They keep the same public names, the same types and public setters, so code that assigns to these properties or formats them for display compiles as before. The defaults are also the same: zero for the numeric values and null for LsUrl on a fresh instance. I know that the settings form fills its text boxes from these getters after a query, and that works on exactly the same surface.

For the reads, I want a small private static helper, ReadUshort, that holds the width and the cast together. It takes the bit array and the offset by ref, because that is how Util.CalculateVal takes them today, and passing both straight through means I need not assume anything about what it does with either. The offset must come back advanced, otherwise every read would start from the same position.

I considered a table of widths and setters walked by a loop, since the reply is a fixed sequence. That would be more machinery than seven values deserve, and it would hide the order behind delegates. Plain assignments, one per line, already read like the layout of the reply. I also leave the single 8-bit read of OnOff as a direct call; a helper with one user would remove nothing.

Order of evaluation matters here, so the assignments stay in their current sequence. Each read moves the shared offset, and each value is stored before the next one is read. If a short reply makes a later step throw, the values decoded before it have already been assigned, just as they are now. Generated setters only store, so they add no new way to fail between two reads.

The URL part has its own small awkwardness. The array lsUrlData is allocated before the test on urlLength, so a length of 0 creates an empty array that nobody uses, and a comment is needed to explain that. Allocating inside the branch removes both the idle allocation and that explanation. What the comment says about the earlier value is still important, so that half stays, reworded to name the LsUrl property.

Decoding straight from cData with the overload of GetString that takes an index and a count would drop the temporary array altogether. I decide against it. When the announced length runs past the end of the data, System.Array.Copy raises an ArgumentException, while GetString would raise the more specific ArgumentOutOfRangeException with a different message. That is a change a caller could notice, and a tidy-up should not bring it along. The copy therefore stays as it is.

Take a reply of 23 bytes whose length prefix decodes to 10. The present code reads 8 bits and then five times 16, which puts the prefix at bit 88; after it the offset is 104, and 104 / 8 gives byte 13. Bytes 13 to 22 are copied and become the URL, and the offset ends at 184. With the helper the steps are the same: 8, then 24, 40, 56, 72, 88 and 104, followed by the same copy and the same ending at 184. StartTime still comes from bytes 1 and 2, and HttpRequestTimeout from bytes 9 and 10.

Now take a reply of 13 bytes whose prefix decodes to 0. Today an empty array is created, the branch is skipped, and lsUrl keeps whatever it held: null on a new instance, or the old text if the instance was used before. Under the new lines the branch is skipped without any allocation, and LsUrl keeps its value in the same way. Whether keeping an old URL is desirable is a separate question, and I do not want to answer it in a cleanup.

One thing about the fields themselves: they are private, so no other class can use them by name. Only reflection on private members, or a serializer that stores fields by name, could tell the difference, and a protocol message like this is probably never treated that way. It is worth a quick search before merging, but I do not expect it to turn anything up.

A test for this should pin the layout, not the helper. It should decode a reply in which all five numbers differ, so that a swapped or skipped read shows up, and check every property along with a ten-character URL. A second case should set LsUrl beforehand, decode a zero-length URL and expect the earlier text to survive. A third should announce more URL bytes than the data holds, expect an ArgumentException, and confirm that the numeric properties were filled before it was thrown.

@@ -31,54 +31,19 @@
             #endregion
         }
 
-        private byte onOff;
-        public byte OnOff
-        {
-            get { return onOff; }
-            set { onOff = value; }
-        }
+        public byte OnOff { get; set; }
 
-        private ushort startTime;
-        public ushort StartTime
-        {
-            get { return startTime; }
-            set { startTime = value; }
-        }
+        public ushort StartTime { get; set; }
 
-        private ushort overTime;
-        public ushort OverTime
-        {
-            get { return overTime; }
-            set { overTime = value; }
-        }
+        public ushort OverTime { get; set; }
 
-        private ushort stackTime;
-        public ushort StackTime
-        {
-            get { return stackTime; }
-            set { stackTime = value; }
-        }
+        public ushort StackTime { get; set; }
 
-        private ushort minReadCount;
-        public ushort MinReadCount
-        {
-            get { return minReadCount; }
-            set { minReadCount = value; }
-        }
+        public ushort MinReadCount { get; set; }
 
-        private ushort httpRequestTimeout;
-        public ushort HttpRequestTimeout
-        {
-            get { return httpRequestTimeout; }
-            set { httpRequestTimeout = value; }
-        }
+        public ushort HttpRequestTimeout { get; set; }
 
-        private string lsUrl;
-        public string LsUrl
-        {
-            get { return lsUrl; }
-            set { lsUrl = value; }
-        }
+        public string LsUrl { get; set; }
 
         #region 封包
 
@@ -88,6 +53,12 @@
         #endregion
 
         #region 解包
+
+        // Reads the next 16-bit value of the reply and moves offset past it.
+        private static ushort ReadUshort(ref BitArray barray, ref int offset)
+        {
+            return (ushort)Util.CalculateVal(ref barray, ref offset, 16);
+        }
 
         public override void ackUnpack()
         {
@@ -102,26 +73,26 @@
 
                 // Reads advance offset in bits: 8 for OnOff and 16 for each ushort. The URL length
                 // prefix therefore starts at bit 88, and the URL text starts at byte 13.
-                onOff = (byte)Util.CalculateVal(ref barray, ref offset, 8);
-                startTime = (ushort)Util.CalculateVal(ref barray, ref offset, 16);
-                overTime = (ushort)Util.CalculateVal(ref barray, ref offset, 16);
-                stackTime = (ushort)Util.CalculateVal(ref barray, ref offset, 16);
-                minReadCount = (ushort)Util.CalculateVal(ref barray, ref offset, 16);
+                OnOff = (byte)Util.CalculateVal(ref barray, ref offset, 8);
+                StartTime = ReadUshort(ref barray, ref offset);
+                OverTime = ReadUshort(ref barray, ref offset);
+                StackTime = ReadUshort(ref barray, ref offset);
+                MinReadCount = ReadUshort(ref barray, ref offset);
                 //心跳在线 http 请求超时时间
-                httpRequestTimeout = (ushort)Util.CalculateVal(ref barray, ref offset, 16);
+                HttpRequestTimeout = ReadUshort(ref barray, ref offset);
 
-                //lsUrl
-                ushort urlLength = (ushort)Util.CalculateVal(ref barray, ref offset, 16);
-                // When urlLength is 0 the empty array goes unused, and lsUrl keeps its earlier
-                // value, which is null on a fresh instance.
-                byte[] lsUrlData = new byte[urlLength];
+                //LsUrl
+                ushort urlLength = ReadUshort(ref barray, ref offset);
+                // When urlLength is 0, LsUrl keeps its earlier value, which is null on a fresh
+                // instance.
                 if (urlLength > 0)
                 {
+                    byte[] lsUrlData = new byte[urlLength];
                     // offset / 8 turns the bit offset into a byte index. This is valid because
                     // every earlier read was a whole number of bytes; for a length of 10, bytes 13
                     // to 22 are copied.
                     System.Array.Copy(cData, offset / 8, lsUrlData, 0, urlLength);
-                    lsUrl = Encoding.ASCII.GetString(lsUrlData);
+                    LsUrl = Encoding.ASCII.GetString(lsUrlData);
                     // Moves the bit offset past the URL text so it marks the end of the decoded
                     // data.
                     offset += 8 * urlLength;
